The power off button on the toolbar shuts the device down the moment it is clicked. A stray click during a running job stops it, with no way to back out. Integrators should be able to turn on a confirmation prompt before power off. Power on, save and the other buttons are unchanged, and the bar behaves as it does today unless the prompt is enabled.

Today the stop handler does two things straight away. It sets Global.isStopDevice to true and then calls Bo.Power(false). Nothing stands between the click and the shutdown. On a toolbar where power on, power off and save sit side by side, a misclick on power off is easy. Its effect is also larger than it looks. Besides cutting power, it marks the device as stopped from here, and the next power on reads that mark to decide whether to reopen the TCP network service. An accidental stop therefore also changes what the following start does.

I want the prompt to be opt-in, for two reasons. The main form creates the bar as conButton1 through the designer. A test also fetches that same conButton1 from the main form and probably drives its buttons. A modal MessageBox that always appeared would block such a test and change behaviour nobody asked to change. So I add a public bool property, ConfirmPowerOff. It defaults to false, and the main form or a later designer setting can switch it on. An auto-property is enough, and it keeps the designer's serialisation simple. I considered a Yes/No prompt on power on as well. Starting the device is not the risky direction, though, and asking there would only slow the normal workflow.

The check sits at the top of bu_Stop_Click, before Global.isStopDevice is touched. If the user declines, the handler returns, and both the flag and the device power stay exactly as they were. This ordering matters. If the flag were set before the question and the user then said No, the next power on would reopen the network service even though the device never went down. The existing comment about the flag being set before powering off stays true. I add a short comment on the new guard so the ordering is explained where it lives.

The prompt itself goes in a small private helper. It calls MessageBox.Show with this control as owner, Yes/No buttons, a question icon, and the second button as default. With No as the default, an Enter keypress that follows the misclick does not confirm the shutdown by accident. MessageBox and the DialogResult types come from System.Windows.Forms, which the file already imports, so no new using is needed. The text is short Chinese, to match the UI's own labels.

Two examples. With ConfirmPowerOff false, a click on stop sets isStopDevice to true and powers off, exactly as now. With ConfirmPowerOff true and the user choosing No, isStopDevice keeps its earlier value, false after a normal start, and Bo.Power is not called. Choosing Yes behaves like the unguarded path. A test should pin down two things. With the default setting the stop click never shows a dialog and still sets the flag. With the option on and a refusal, the flag stays unchanged.

@@ -21,6 +21,10 @@
             Bo = new BasicOptions();
         }
         private BasicOptions Bo;
+        /// <summary>
+        /// 关机前是否弹出确认提示，默认不提示
+        /// </summary>
+        public bool ConfirmPowerOff { get; set; }
         #endregion
         #region 工具栏按钮
         /// <summary>
@@ -49,10 +53,23 @@
         /// </summary>
         private void bu_Stop_Click(object sender, EventArgs e)
         {
+            // With ConfirmPowerOff set, the user must agree before anything changes; a refusal
+            // leaves Global.isStopDevice and the device power exactly as they were.
+            if (ConfirmPowerOff && !AskPowerOff())
+                return;
             // The flag is set before powering off, so the next power on knows to reopen the
             // network service.
             Global.isStopDevice = true;
             Bo.Power(false);
+        }
+        /// <summary>
+        /// 关机确认，默认按钮为“否”以免误按回车关机
+        /// </summary>
+        private bool AskPowerOff()
+        {
+            DialogResult result = MessageBox.Show(this, "确定要关机吗？", "关机",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
         }
         /// <summary>
         /// 保存参数
